When a refresh in the report popup fails, the button caption and the report type still move on as if it had worked. The popup then offers the wrong choice for the rows on screen, and the next click skips the report the user asked for. A failed refresh should leave the button, the report type and the grid as they were, so that the next click tries the same report again. No report, on first opening or on refresh, should change the grid before its data has arrived. The error message must still appear.

The refresh button toggles between two views of one report: type 0 and the type held in the form's ReportTypeNumber. RefreshActive decides which of the two the next click runs, and the caption tells the user which one that is. Three things therefore have to agree at all times: the flag, the caption and the type number on boReport. All three should also describe the rows that are actually in the grid.

Today they agree only when every load succeeds. The click handler writes the new caption and the new type number first, then calls ShowReport, then flips RefreshActive. ShowReport catches every exception itself, shows it in a message box and returns normally. The handler has no way to tell a loaded report from a failed one, so the flip always happens. The comment above the flip even says so, which makes this a known weakness and not a surprise.

Take a popup with ReportTypeNumber 3, ReportTypeTrue "Selected supplier only" and ReportTypeFalse "Last 10 Transaction". It opens on type 3 with the caption "Last 10 Transaction". The user clicks and the fetch throws. Under the present lines the caption becomes "Selected supplier only", boReport.ReportTypeNumber is 0 and RefreshActive is true, while no type 0 rows have arrived. The second click then asks for type 3, the report the user already had. Getting to the last ten transactions takes a third click.

With the new lines the same failed click ends with the caption still at "Last 10 Transaction", boReport.ReportTypeNumber back at 3 and RefreshActive still false. The second click asks for type 0 again, which is what the button says. If that one works, the flag becomes true, the caption becomes "Selected supplier only" and the type number stays 0, exactly as a successful first click leaves things today. The click after that runs type 3 and brings back "Last 10 Transaction".

The grid has a related problem. ColumnSettings pushes the column layout and the total caption into egcReport, and SetColumnDisplay runs before the data is fetched. If ShowReportPopup then throws, the old rows sit under a layout that has just been applied again. Whether that visibly disturbs them depends on the grid control, which I would have to check, but there is no reason to take the risk. I want both calls into blReport to finish before anything on the grid changes. So ColumnSettings only fills boReport.ReportColumns, and one method, FillGrid, does all the grid work afterwards in the order it has now: columns, total caption, column display, data source, totals, read-only.

To tell the handler about the outcome, I move the body of ShowReport into a private LoadReport that returns true when the grid has been filled and false after an error has been shown. The obvious alternative is to make ShowReport itself return a bool. I prefer not to: it is public and other forms in the program call it as a plain statement, so its signature is best left alone. Letting the exception escape from ShowReport is worse, because those callers rely on the form to report its own errors. ShowReport stays void and simply calls LoadReport.

Another option is to leave the handler's order as it is and undo the caption and the flag on failure. That means three values to restore instead of one. The type number has to be set beforehand, since the object is handed to ShowReportPopup and presumably drives the query. The caption and the flag do not. So I remember only the previous type number, set the new one, load, and then either move the flag and caption forward or put the number back. Restoring it matters beyond this form, because boReport is the very object the caller passed in.

The caption rule also deserves a single home. Outside the zero case on load, the text is always ReportTypeTrue when RefreshActive is true and ReportTypeFalse when it is false. A small SetRefreshCaption states that once, and both the load handler and the click handler use it. In the load handler RefreshActive has just been set to false, so the result is still ReportTypeFalse, the same text as now.

Opening the popup is slightly affected too. If the first fetch fails today, the grid already carries the new column headings with no rows beneath them; afterwards it is left untouched. I still assign boReport from the argument before anything can fail, because a refresh after a failed opening has to work on the caller's object and not on the blank one the form starts with. In that situation the first click runs type 0, and it keeps running type 0 until it succeeds. That matches what the button promises.

There are limits I accept. If the fetch succeeds but the grid control itself throws while being filled, LoadReport returns false and the button stays put, yet the grid may be half updated. Rolling a control back after it has thrown is guesswork, so I leave that alone. Also, boReport.ReportColumns may hold a freshly fetched layout after a failed data load. A refresh uses the same ReportNumber, so it is probably the same layout, and the grid does not receive it until the next successful load.

The error path for a missing blReport keeps its shape: ColumnSettings dereferences it, the exception is rethrown, and the message box appears with the same caption and icon. The wait cursor is still reset in the finally block, which runs whichever way LoadReport returns. A few comments must change with the code, namely the file header, the summary of RefreshActive and the notes in ColumnSettings and in the click handler, since they describe the old flow.

A test should use a blReport whose ShowReportPopup throws on demand. It should pin down that after a failed click the caption, the type number and the grid's data source are unchanged, and that the next click requests the same type. A second case should run three successful clicks with ReportTypeNumber 3 and expect types 0, 3 and 0. A third should fail the opening load and check that the grid has received no columns and that a later click still uses the caller's object.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only report grid in a popup. The caller assigns blReport and the Report*
  * properties, then calls ShowReport with a filled BOReportGeneral. ShowReport loads the column
- * layout and the data through blReport into egcReport and shows column totals. The refresh button
- * switches boReport.ReportTypeNumber between 0 and ReportTypeNumber, then reruns ShowReport on the
- * same object.
+ * layout and the data through blReport, and only then fills egcReport and shows column totals. The
+ * refresh button switches boReport.ReportTypeNumber between 0 and ReportTypeNumber and loads the
+ * same object again. If blReport fails, the button, the report type and the grid stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,8 @@
         public BLReportGeneral blReport;
         /// <summary>
         /// Chooses what the next refresh click runs: false runs type 0 and true runs
-        /// ReportTypeNumber. It starts false, so the first click runs type 0.
+        /// ReportTypeNumber. It starts false, so the first click runs type 0, and a click changes
+        /// it only after its report has loaded.
         /// </summary>
         private bool RefreshActive;
         public int ReportNumber { get; set; }
@@ -54,7 +55,7 @@
                 {
                     RefreshActive = false;
                     btnRefreshReport.Visible = true;
-                    btnRefreshReport.Text = ReportTypeFalse;
+                    SetRefreshCaption();
                 }
             }
             catch (Exception exp) { }
@@ -63,16 +64,36 @@
         {
             try
             {
-                // Column layout and total caption come from blReport for this report number;
-                // errors are rethrown to ShowReport, which displays them.
+                // Column layout and total caption come from blReport for this report number. They
+                // are only stored here, FillGrid passes them to the grid; errors are rethrown to
+                // LoadReport, which displays them.
                 boReport.ReportColumns = blReport.ColumnSettingsPopup(intReport);
-                egcReport.GridColumns = boReport.ReportColumns.grdColsReport;
-                egcReport.TotalCaption = boReport.ReportColumns.TotalCaption;
             }
             catch (Exception exp) { throw; }
         }
+        /// <summary>
+        /// Puts the columns and data held in boReport into the grid. Call it only when both have
+        /// been loaded.
+        /// </summary>
+        private void FillGrid()
+        {
+            egcReport.GridColumns = boReport.ReportColumns.grdColsReport;
+            egcReport.TotalCaption = boReport.ReportColumns.TotalCaption;
+            egcReport.SetColumnDisplay();
+            egcReport.DataSource = boReport.ReportData;
+            egcReport.ShowColumnTotal();
+            egcReport.ReadOnly = true;
+        }
         public void ShowReport() { }
         public void ShowReport(BOReportGeneral boRepPopup)
+        {
+            LoadReport(boRepPopup);
+        }
+        /// <summary>
+        /// Loads the report and fills the grid. Returns false when this fails; the error has then
+        /// already been shown in a message box.
+        /// </summary>
+        private bool LoadReport(BOReportGeneral boRepPopup)
         {
             try
             {
@@ -82,39 +103,43 @@
                 boReport = boRepPopup;
                 ReportNumber = boReport.ReportNumber;
                 ColumnSettings(ReportNumber);
-                egcReport.SetColumnDisplay();
+                // The grid is touched only after both calls into blReport have returned, so a
+                // failed load keeps the rows and columns already on screen.
                 boReport.ReportData = blReport.ShowReportPopup(boReport);
-                egcReport.DataSource = boReport.ReportData;
-                egcReport.ShowColumnTotal();
-                egcReport.ReadOnly = true;
+                FillGrid();
+                return true;
             }
-            catch (Exception exp) { MessageBox.Show(exp.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception exp) { MessageBox.Show(exp.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
             finally { System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default; }
         }
         public void PrintReport() { }
         public void Clear() { }
         public void SearchDetails() { }
+        /// <summary>
+        /// Shows on the button which report its next click runs, as chosen by RefreshActive.
+        /// </summary>
+        private void SetRefreshCaption()
+        {
+            btnRefreshReport.Text = RefreshActive ? ReportTypeTrue : ReportTypeFalse;
+        }
         private void btnRefreshReport_Click(object sender, EventArgs e)
         {
             try
             {
                 // Example with ReportTypeNumber 3: the first click shows type 0 and sets the
                 // caption to ReportTypeTrue, the second shows type 3 with ReportTypeFalse, and the
-                // third goes back to 0.
-                if (RefreshActive)
+                // third goes back to 0. After a failed load the next click tries the same type.
+                var intPreviousType = boReport.ReportTypeNumber;
+                boReport.ReportTypeNumber = RefreshActive ? ReportTypeNumber : 0;
+                if (LoadReport(boReport))
                 {
-                    btnRefreshReport.Text = ReportTypeFalse;
-                    boReport.ReportTypeNumber = ReportTypeNumber;
+                    RefreshActive = !RefreshActive;
+                    SetRefreshCaption();
                 }
                 else
                 {
-                    btnRefreshReport.Text = ReportTypeTrue;
-                    boReport.ReportTypeNumber = 0;
+                    boReport.ReportTypeNumber = intPreviousType;
                 }
-                ShowReport(boReport);
-                // This is flipped after ShowReport returns. ShowReport catches its own errors, so
-                // a failed load still switches the state.
-                RefreshActive = !RefreshActive;
             }
             catch (Exception exp) { }
         }
